Drawing the box with GLDraw or GLDrawOutline never reports OpenGL failures. When the call goes wrong, for example because it is made inside an already open begin/end block or without a usable context, the box silently fails to appear. Such failures should surface as a clear exception naming the drawing method.

Both drawing methods issue a series of Gl.glBegin / vertex / Gl.glEnd blocks and return without looking at the OpenGL error state. OpenGL does not throw. It sets a sticky error flag and ignores the offending command. For example, a glBegin issued while another begin/end pair is still open raises GL_INVALID_OPERATION, which is 0x0502, and the geometry is simply dropped. The caller sees nothing wrong. Any error then shows up much later, at whatever unrelated code next happens to call glGetError.

I want one check at the end of each public drawing method, after the final Gl.glEnd. glGetError is itself illegal between glBegin and glEnd, and checking after every block would only add noise. A small private static helper reads Gl.glGetError once and compares it against Gl.GL_NO_ERROR. If they differ, it throws an InvalidOperationException that names the method and gives the code in hex. The file already fully qualifies System types, as with System.Drawing.Color, so I write System.InvalidOperationException rather than adding a using. I considered looping glGetError until it clears, but with no current context some drivers keep returning an error, and that loop could spin forever. A single read is safer.

Because the flag is sticky, an error left behind by earlier code will also be blamed on this box. I note that in the helper's comment rather than draining the flag before drawing, since draining would silently swallow other code's errors. The helper changes nothing on the success path: when no error is pending it returns, and the draw behaves as it does today. A test with a valid context should confirm that GLDraw and GLDrawOutline do not throw. Another test should nest GLDraw inside an open Gl.glBegin and expect the exception.

Under the present lines, calling GLDraw inside an open glBegin has its first glBegin ignored and returns normally. Under the new lines, the same call throws with the message "GLBoundingBox3D.GLDraw failed with OpenGL error 0x0502.". A normal call, where glGetError returns 0, draws the six quads and returns exactly as before.

@@ -134,6 +134,8 @@
             mVertices[6].GLDraw();
             mVertices[2].GLDraw();
             Gl.glEnd();
+
+            CheckGLError("GLDraw");
         }
 
         public void GLDrawOutline()
@@ -174,6 +176,21 @@
                 }
             }
             Gl.glEnd();
+
+            CheckGLError("GLDrawOutline");
+        }
+
+        private static void CheckGLError(string Operation)
+        {
+            // glGetError returns the first flag raised since it was last read, so an error left
+            // behind by earlier drawing code will also surface here. It must not be called
+            // between glBegin and glEnd, hence only after the final glEnd of each method.
+            int error = Gl.glGetError();
+            if (error != Gl.GL_NO_ERROR)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GLBoundingBox3D.{0} failed with OpenGL error 0x{1:X4}.", Operation, error));
+            }
         }
     }
 }
